Plot dialog is hard to follow. Every line stays up for one second whatever its length, so a long sentence vanishes before anyone can read it. Lines sent together also overwrite each other at once, so only the last one is ever seen. Text lines should stay up longer the longer they are, within limits we can tune; short lines and picture bubbles keep their one second. A line sent while another is showing should wait its turn. Clicking should still skip ahead, and clearing the HUD or removing the speaker should not leave dialog hanging.

A plot line arrives at PlotText as an "id|content" string, gets a bubble through ShowPlot, and is hidden by HidePlotDialog after a fixed WaitForSeconds(1). The content never enters into that wait. A five-letter greeting and a fifty-letter explanation both get one second, which is enough for the first and far too little for the second.

Making the time depend on the text is not enough by itself, because the queue never really queues. PlotText adds the value when listPolt is empty and calls ShowPlot, and ShowPlot removes the head again before it returns. The list is therefore empty when the next call comes in, and that call also takes the branch that shows its line immediately. NextPlot only starts when something is left in the list, which a normal run of PlotText calls never achieves.

Take two lines sent back to back, "npc1|Hello" and one for npc2 with 30 characters of text. Today the first call shows npc1's bubble and empties the list, and the second hides that bubble in the same frame and shows npc2's. The player sees only the second line, for one second. The callers in the events and plot managers pass lines taken by index from an array, so several in a row is probably the usual case, and a longer time per line would be wasted on every line but the last.

So the test for waiting has to be whether a bubble is on screen, not whether the list has entries. curGoPlot is nearly that marker already, except that it keeps pointing at the last bubble after the bubble is hidden. If I set it to null when the dialog ends, PlotText becomes simple: add the line, and call ShowPlot only when curGoPlot is null.

For the time itself I multiply the length of the content by a per-character value and clamp the result between a minimum and a maximum. With 0.1 seconds per character, a minimum of 1 and a maximum of 5, "Hello" computes to 0.5 and is raised to 1, 30 characters give 3 seconds, and anything from 50 characters up stops at 5. In the example, npc1 now has its second and npc2 then gets three. Picture lines, "help" and "hero", carry no text to read, so they use the minimum and keep today's second.

The three numbers are public fields because HUDView is a MonoBehaviour and the Inspector is the natural place to tune reading speed. I also considered an explicit duration as a third '|' field in the line. That would extend a format the scripts are written in, and someone would have to go through every existing line before anything improved. Deriving the time from the text helps all of them at once and leaves the strings alone.

I could keep the coroutines and pass them the computed time, but they are a poor fit for this. HidePlotDialog hides whichever bubble it was given, even if that bubble has since been refilled. If one speaker gets a line at 0 and another at 0.6 seconds, the first coroutine hides the second line at 1, after 0.4 seconds on screen. Longer waits would make such leftovers more common. Unity also stops coroutines when their object is deactivated, which would leave curGoPlot set and every later line waiting behind it.

A single countdown in Update avoids both problems. There is one remaining time, it belongs to the bubble in curGoPlot, and each new line overwrites it. If the HUD is deactivated the countdown pauses and resumes with it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats dialog as before. When the countdown reaches zero, ShowPlot either moves to the next line or ends the dialog, which puts the camera release in one place.

A click then needs no StopAllCoroutines. If a bubble is on screen it calls ShowPlot, which starts the next line with its own full time or closes the dialog. One detail improves here: clicking away the last line now releases the camera at once, where today the pending HidePlotDialog does it up to a second later. A tap with no bubble showing still does nothing.

Lines whose speaker has no bubble are still dropped. Now that lines really do wait, the old one-second pause after such a line would become a visible hole in the dialog, so I drop them in a loop before choosing what to show. If nothing usable remains, ShowPlot ends the dialog, including the camera release. A dropped line sent during another one also no longer cuts that one short.

The head should leave the list before the bubble is filled, not after. A line without a '|' makes arr[1] throw, and today the bad line stays at the head and blocks everything behind it. With Update driving the queue, the same ordering would throw again every frame. Taking the line out first and setting the minimum time along with it means a bad line fails once and the queue carries on.

RemovePlot needs attention because the speaker may be the one on screen. At present the pending HidePlotDialog goes on to call SetActive on a destroyed object. With a five-second maximum, simply letting the countdown run would also mean a long empty wait. I compare the bubble with curGoPlot before destroying it and, if they match, move on directly. Destroy only takes effect at the end of the frame, so hiding that bubble inside ShowPlot is still safe.

Clear currently leaves queued lines in place, which hardly mattered while the queue stayed empty. Once lines really wait, leftovers from one map could play on the next if a speaker with the same id is added again. Clear therefore empties the list and ends the running dialog before it destroys the widgets, so the camera is released and the countdown has nothing left to act on.

Tests should pin down that two lines sent in the same frame appear one after the other, that five characters stay for one second, 30 for three and 80 for five, and that a picture line stays for one. They should also cover a second line from the same speaker sent midway through the first, a click on a waiting queue and on the last line, an unknown speaker between two known ones, removal of the current speaker, and Clear with lines still waiting. In each case that ends the dialog, the camera should have been handed null.

@@ -4,7 +4,8 @@
  * dictionary keyed by the display's vo id. Each widget gets a UIFollowTarget that points at a
  * named child of the character (PlotDialog, Tips or MonsterHp); the child is created on first use
  * and reused afterwards. Plot lines are queued as "id|content" strings and shown one at a time.
- * Coroutines hide each bubble and advance the queue after one second, and a click skips ahead. Add
+ * Update counts down the time of the bubble on screen, which grows with the length of its text, and
+ * then shows the next line or ends the dialog; a click skips ahead. Add
  * must run before Show, Hide or Remove for the same id; those return silently for an unknown id.
  */
 using UnityEngine;
@@ -40,9 +41,26 @@
         /// </summary>
         private IList<string> listPolt;
         /// <summary>
-        /// The bubble on screen now; ShowPlot hides it before showing the next line.
+        /// The bubble on screen now, or null when no dialog is running; ShowPlot hides it before
+        /// showing the next line.
         /// </summary>
         private GameObject curGoPlot;
+        /// <summary>
+        /// Seconds left for the bubble in curGoPlot.
+        /// </summary>
+        private float plotRemainSeconds;
+        /// <summary>
+        /// Shortest time a plot line stays on screen; picture bubbles always use it.
+        /// </summary>
+        public float plotMinSeconds = 1f;
+        /// <summary>
+        /// Longest time a plot line stays on screen, however long its text is.
+        /// </summary>
+        public float plotMaxSeconds = 5f;
+        /// <summary>
+        /// Reading time per character of a text line, before the two limits apply.
+        /// </summary>
+        public float plotSecondsPerChar = 0.1f;
         private GameObject goTips;
         private IDictionary<string, GameObject> dicGoTips;
         private GameObject goMonsterHp;
@@ -70,15 +88,12 @@
 
         private void onClickHUD(Vector2 position)
         {
-            if (listPolt.Count > 0)
-            {
-                // The click shows the next line itself: the pending NextPlot and the old
-                // line's HidePlotDialog would skip or hide lines early.
-                StopAllCoroutines();
-            }
-            // With an empty queue this still hides the visible bubble at once, and its pending
-            // HidePlotDialog resets the camera later.
-            ShowPlot();
+            // Ends the current line early: the next one starts with its own full time, and after
+            // the last one the dialog closes. Without a bubble on screen a click does nothing.
+            if (curGoPlot != null)
+            {
+                ShowPlot();
+            }
         }
 
         /// <summary>
@@ -234,64 +249,78 @@
 
         public void PlotText(string value)
         {
-            // A line added while nothing is waiting is shown at once and replaces any visible
-            // bubble; otherwise it waits for the NextPlot chain.
+            // A line added while a bubble is on screen waits for its turn; otherwise it is shown
+            // at once.
+            listPolt.Add(value);
+            if (curGoPlot == null)
+            {
+                ShowPlot();
+            }
+        }
+
+        void Update()
+        {
+            if (curGoPlot == null)
+            {
+                return;
+            }
+
+            plotRemainSeconds -= Time.deltaTime;
+            if (plotRemainSeconds <= 0)
+            {
+                ShowPlot();
+            }
+        }
+
+        private float GetPlotSeconds(string content)
+        {
+            // With the default values 5 characters stay 1 second, 30 stay 3 and 50 or more stay 5.
+            return Mathf.Clamp(content.Length * plotSecondsPerChar, plotMinSeconds, plotMaxSeconds);
+        }
+
+        private void EndPlot()
+        {
+            if (curGoPlot == null)
+            {
+                return;
+            }
+
+            // Hides the last bubble and stops the camera turning to its speaker.
+            curGoPlot.SetActive(false);
+            curGoPlot = null;
+            CameraMgr.instance.SetRotToTarget(null);
+        }
+
+        void ShowPlot()
+        {
+            // Lines whose speaker has no bubble are dropped without taking any time.
+            while (listPolt.Count > 0 && !dicGoPlot.ContainsKey(listPolt[0].Split('|')[0]))
+            {
+                listPolt.RemoveAt(0);
+            }
+
             if (listPolt.Count <= 0)
             {
-                listPolt.Add(value);
-                ShowPlot();
-            }
-            else
-            {
-                listPolt.Add(value);
-            }
-        }
-
-        IEnumerator HidePlotDialog(GameObject go)
-        {
-            // After one second the camera stops turning to the speaker, and the bubble passed in
-            // is hidden, which need not be the current one.
-            yield return new WaitForSeconds(1);
-            CameraMgr.instance.SetRotToTarget(null);
-            go.SetActive(false);
-        }
-
-        IEnumerator NextPlot()
-        {
-            // One-second gap between queued lines; StopAllCoroutines in onClickHUD cancels it.
-            yield return new WaitForSeconds(1);
-            ShowPlot();
-        }
-
-        void ShowPlot()
-        {
+                EndPlot();
+                return;
+            }
+
             if(curGoPlot!=null)
             {
                 curGoPlot.SetActive(false);
-            }
-
-            if (listPolt.Count <= 0)
-            {
-                return;
             }
 
             // Only the first two '|' fields are used: "npc1|Hello" shows Hello in npc1's bubble,
             // while "npc1|help" or "npc1|hero" shows a picture instead of text.
             string[] arr = listPolt[0].Split('|');
-            // A line whose speaker has no bubble is dropped, and the queue keeps moving after the
-            // usual one-second wait.
-            if (!dicGoPlot.ContainsKey(arr[0]))
-            {
-                listPolt.RemoveAt(0);
-                if (listPolt.Count > 0)
-                {
-                    StartCoroutine(NextPlot());
-                }
-                return;
-            }
+            // The head leaves the queue before the bubble is filled, so a malformed line cannot
+            // block the lines behind it. Text lines replace the minimum time below.
+            listPolt.RemoveAt(0);
+            plotRemainSeconds = plotMinSeconds;
+
             BaseDisplay display = AppMap.instance.getDisplay(arr[0]);
             Transform followTransform = display.goBase.transform.Find("PlotDialog");
-            // Turns the camera toward the speaker until HidePlotDialog passes null.
+            // Turns the camera toward the speaker until EndPlot passes null.
             CameraMgr.instance.SetRotToTarget(display.goBase.transform);
 
             GameObject goBack = dicGoPlot[arr[0]].transform.Find("Background").gameObject;
@@ -350,19 +379,11 @@
 
                 uiLabel.enabled = true;
                 uiLabel.text = arr[1];
+                plotRemainSeconds = GetPlotSeconds(arr[1]);
             }
 
             curGoPlot = dicGoPlot[arr[0]];
             curGoPlot.SetActive(true);
-            StartCoroutine(HidePlotDialog(curGoPlot));
-
-            // The head is removed only after the bubble is filled, and the next step is scheduled
-            // only while lines remain, so the chain stops by itself when the queue empties.
-            listPolt.RemoveAt(0);
-            if (listPolt.Count > 0)
-            {
-                StartCoroutine(NextPlot());
-            }
         }
 
 
@@ -373,8 +394,16 @@
                 return;
             }
 
+            bool isShowing = dicGoPlot[id] == curGoPlot;
             Destroy(dicGoPlot[id]);
             dicGoPlot.Remove(id);
+
+            // The speaker on screen is gone, so the dialog moves on instead of waiting out its
+            // remaining time with no bubble.
+            if (isShowing)
+            {
+                ShowPlot();
+            }
         }
 
         /// <summary>
@@ -482,8 +511,11 @@
 
         public void Clear()
         {
-            // Only the widget dictionaries are emptied. Queued plot lines remain, and ShowPlot
-            // drops them unless their ids are added again.
+            // Waiting plot lines go too, so they cannot play later if the same ids are added
+            // again; the running dialog ends while its bubble still exists.
+            listPolt.Clear();
+            EndPlot();
+
             foreach(GameObject go in dicGoPlot.Values)
             {
                 Destroy(go);
